Text that carries our colour tags cannot be shortened safely. The length limit helper counts the tag characters as if the player saw them, so a limited label shows fewer letters than asked for. It can also stop in the middle of a tag, leaving stray brackets on screen, or lose the closing tag so the colour runs on into whatever follows. We want a way to limit coloured text by the letters the player actually sees, with tags kept whole and colours closed at the cut. Existing callers of the plain limit and of the colouring helpers must get exactly what they get today.

The two GetColoredString overloads wrap a text as "[RRGGBB]text[-]", which is an ordinary string as far as the rest of the code is concerned. GetLimitStr shortens a string with Substring(0, maxLength), so it treats every character alike. Each helper is right on its own, but the output of the first is a poor input for the second. The opening tag takes eight characters and the closing tag three, and none of them is meant to be read by the player.

An example shows both ways this goes wrong. Colouring "Dragon" in pure red gives "[FF0000]Dragon[-]", which is 17 characters long. Limited to 4, the present code returns "[FF0", a broken tag with no letter of the name in it. Limited to 10, it returns "[FF0000]Dr": two letters where all six would fit, and no closing tag, so the red probably spills into any text joined after it.

A caller can avoid this by cutting first and colouring second, but only while it still holds the bare text. Once a coloured piece sits inside a longer line, or several pieces with different colours are joined, no bare text is left to cut. CityTimerbar, for instance, colours localized forge names, and a name like that is easily placed inside a longer sentence. The limit therefore has to understand the tags itself.

I do not want to teach GetLimitStr this behaviour in place. Its contract is a cap on the raw string length, and some callers may rely on that for a field or a request of fixed size; whether any do would have to be checked across the program. A separate method, GetLimitColoredStr, leaves that contract alone and makes the choice plain at the call site. I also extend the summary of GetLimitStr to say that it counts colour tags as plain text, so that a reader picks the right one.

Another option is to strip all tags, cut, and colour the result again. That works for a text with one colour around it but loses the structure of a line with several. Walking the string once and copying tags through as they come is hardly longer and handles both. The walk keeps a count of visible characters and a count of colours currently open. A tag changes only the second count, any other character only the first.

The stopping rule needs some care. When the visible count reaches the limit, a closing tag may still follow directly, and it belongs to the text already copied. So at the limit I go on accepting closing tags and stop at anything else. An opening tag there is refused, which avoids an empty coloured section at the end of the result. If the walk stops before the end of the text, every colour still open gets its closing tag, so nested colours are closed as often as they were opened.

With these rules the example at limit 4 gives "[FF0000]Drag[-]", four letters and a complete pair of tags. At limit 10 the whole "[FF0000]Dragon[-]" comes back, since only six characters are visible, and at limit 6 it does too, because the closing tag is still taken. For a plain text such as "Dragon" limited to 4, the walk finds no tags and returns "Drag", the same as the Substring cut.

What counts as a tag must match what the file writes. GetColorTagLength accepts "[-]", or a bracket pair around exactly six hex digits, in upper or lower case since hand-written texts may use either. Something like "[Lord]" is not a tag and stays visible text, as do other bracket codes. To keep writer and reader together, I move the shared format and the closing tag into constants used by both overloads of GetColoredString. The format expands to the same literal as before, so their output is unchanged.

A few limits of the method are worth stating. The result can be longer than maxLength, because tags do not count, so it suits labels and not storage. It counts char values, as the Substring cut does, so a surrogate pair at the boundary can still be split. A limit of zero gives an empty string for "[FF0000]Dragon[-]", since the opening tag is refused straight away. A closing tag with nothing open is copied, but the open count never drops below zero.

A test should pin the single-colour example at limits 0, 4, 6 and 10, and a line with two coloured pieces cut inside the second one and exactly at the end of the first. It should also cover nested colours cut inside the inner one, expecting two closing tags, and a bracketed word that is no tag. Alongside these, GetLimitStr at limit 4 should still return "[FF0", and both GetColoredString overloads should still produce the exact string they produce now.

@@ -40,6 +40,15 @@
         return ScriptLocalization.GetWithPara(key, para, true);
     }
 
+    /// <summary>Closing NGUI colour tag.</summary>
+    const string ColorTagEnd = "[-]";
+
+    /// <summary>Length of an opening NGUI colour tag, "[RRGGBB]".</summary>
+    const int ColorTagLength = 8;
+
+    /// <summary>Red, green and blue bytes, then the text they colour.</summary>
+    const string ColoredStringFormat = "[{0:X2}{1:X2}{2:X2}]{3}" + ColorTagEnd;
+
     /// <summary>Colour of 0xRRGGBB, opaque.</summary>
     public static Color GetColorFromHex(uint hex)
     {
@@ -61,12 +70,12 @@
     /// <summary>The text wrapped in an NGUI colour tag: "[RRGGBB]text[-]".</summary>
     public static string GetColoredString(string text, Color color)
     {
-        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", ToByte(color.r), ToByte(color.g), ToByte(color.b), text);
+        return string.Format(ColoredStringFormat, ToByte(color.r), ToByte(color.g), ToByte(color.b), text);
     }
 
     public static string GetColoredString(string text, Color32 color)
     {
-        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", color.r, color.g, color.b, text);
+        return string.Format(ColoredStringFormat, color.r, color.g, color.b, text);
     }
 
     static int ToByte(float channel)
@@ -74,12 +83,59 @@
         return Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
     }
 
-    /// <summary>The text cut to at most maxLength characters.</summary>
+    /// <summary>Length of the colour tag, "[RRGGBB]" or "[-]", that starts at index; 0 if none does.</summary>
+    static int GetColorTagLength(string text, int index)
+    {
+        if (string.CompareOrdinal(text, index, ColorTagEnd, 0, ColorTagEnd.Length) == 0)
+            return ColorTagEnd.Length;
+        int last = index + ColorTagLength - 1;
+        if (text[index] != '[' || last >= text.Length || text[last] != ']')
+            return 0;
+        for (int i = index + 1; i < last; i++)
+            if (!Uri.IsHexDigit(text[i]))
+                return 0;
+        return ColorTagLength;
+    }
+
+    /// <summary>The text cut to at most maxLength characters; colour tags count as plain text.</summary>
     public static string GetLimitStr(string text, int maxLength)
     {
         if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
             return text;
         return text.Substring(0, maxLength);
+    }
+
+    /// <summary>
+    /// The text cut to at most maxLength visible characters: colour tags are not counted and stay
+    /// whole, and colours still open at the cut are closed. The result can be longer than maxLength.
+    /// </summary>
+    public static string GetLimitColoredStr(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            return text;
+        StringBuilder sb = new StringBuilder(text.Length);
+        int visible = 0;
+        int open = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagLength = GetColorTagLength(text, index);
+            bool closing = tagLength == ColorTagEnd.Length;
+            if (visible >= maxLength && !closing)
+                break;
+            if (closing)
+                open = Math.Max(open - 1, 0);
+            else if (tagLength > 0)
+                open++;
+            else
+                visible++;
+            int taken = Math.Max(tagLength, 1);
+            sb.Append(text, index, taken);
+            index += taken;
+        }
+        for (; open > 0 && index < text.Length; open--)
+            sb.Append(ColorTagEnd);
+        return sb.ToString();
     }
 
     /// <summary>The number with leading zeros to the given width: ZeroPad(7, 3) is "007".</summary>
